The cropping page's edge-cut limits can lie outside what the device accepts. Each limit is rounded to the nearest displayed digit, so a maximum can round up past the device's own maximum and a minimum can round down below its minimum. A device maximum of 21.5 mm, for instance, is offered as 0.85 inches, which is 21.59 mm. On all four sides, in both units and with either panel sign, the offered range must never be wider than the device's range. Limits that already fall exactly on a displayable value must stay where they are.

The page turns device capabilities, held in hundredths of a millimetre, into limits in the user's unit. Convert divides by 25.4 when the unit is inches, divides by 100, and calls Math.Round with the digit count from EdgeCutDecimal. That is fine for a measurement, but these numbers are bounds, and a bound has a direction in which it is safe to be wrong. Math.Round ignores that direction, because Convert is never told whether it has been handed a minimum or a maximum.

Take a device maximum of 2150 in inches. Under the present lines 2150 / 25.4 / 100 is about 0.8465, and rounding to two digits gives 0.85. Converted back, 0.85 inches is 21.59 mm, while the device stops at 21.5 mm. The page therefore offers a value that the device does not claim to support. What happens to such a value further on still has to be checked, but it is probably either clamped silently or refused, and neither is good for someone who typed a number the page allowed.

The same thing happens in millimetres whenever rounding a capability to the nearest tenth takes it outside the device's range. A maximum of 2157 is 21.57 mm and is offered today as 21.6. In inches it is much more common, because device figures are likely to be round metric numbers and few of those land on a hundredth of an inch. The lower end has the mirror problem: a minimum of -2150 becomes -0.85 inches, below what the device allows.

The rule I want is that an upper limit rounds down and a lower limit rounds up. With it, 2150 gives 0.84 inches, which is 21.336 mm and inside the range, and 2157 gives 21.5 mm. The cost is at most one displayed step at each end, which is the unavoidable price of showing a limited number of digits without promising too much.

The reversed panel sign is where this is easy to get wrong. When IsReversedSign is true, the displayed maximum is the negated device minimum and the displayed minimum is the negated device maximum. At present the value is rounded first in the device's sign and negated afterwards. If rounding becomes directional, the order matters to the reader: rounding up and then negating amounts to rounding down. I prefer to settle the sign first and then round the displayed number, so that the rule reads the same in both cases.

For a reversed device range of 0 to 2150 in inches, the present lines give a minimum of -0.85. In the new form LowerLimit takes -2150, which is about -84.65 hundredths of an inch, and the ceiling of that is -84, so the limit is -0.84. The maximum stays at zero. It comes out as a plain zero rather than the negative zero that multiplying by -1 produces today. The two compare equal, and the plain one is the safer one to format, so I subtract from zero on purpose.

The smallest possible approach would be to leave the eight WhenPositive properties in place and give each a rounding direction. I decide against it. The direction would sit in one group of properties and the negation in another, and a reader would have to combine the two mentally for every side to see that the range shrinks inwards. With UpperLimit and LowerLimit taking both ends of a device range, the choice of end, the sign and the direction are made once each. The private per-side layer then has nothing left to do, and each public property just names its side.

The other obvious route is to show more digits so that the error becomes negligible. It would not remove the problem, only shrink it, and it would change the precision the spin controls work with. EdgeCutDecimal already states one decimal for millimetres and two for inches, and I keep that as the single source of the step size. Convert goes on reading it, so limits and display stay at the same precision.

Directional rounding has a trap that nearest rounding does not. A value that belongs exactly on a step can come out of binary division a hair below it, and Math.Floor would then throw away a whole step. 25.4 has no exact binary form, so I do not want to depend on how each quotient happens to round. I do the arithmetic in decimal: multiply by the scale, divide by 2540 for inches or 100 for millimetres, round to a whole number of steps, and divide by the scale again. A maximum of 2540 then gives exactly 100 steps and stays at 1 inch, and 1000 stays at 10 mm.

Convert receives the rounding as a function of decimal, and the two helpers pass Math.Floor and Math.Ceiling. A boolean would also work, but at the call site it would say nothing about which way it goes. Both methods have a decimal overload in the standard library and System is already imported, so nothing new is needed. The result is cast back to double, so the public property types do not change.

For callers, the public names and types remain: TopMaxVal, LeftMaxVal, RightMaxVal, BottomMaxVal and their minimum counterparts. AdvancedSettingsVM builds this view model from the model alone and keeps the instance, and the constructor is not involved. What does change is the value of a limit that does not fall on a step, and that is the whole point. A margin saved earlier at such a limit, say 0.85 inches, would now lie just outside the offered range. How the spin control treats a value beyond its maximum should be checked once by hand, though pulling it back to 0.84 is probably what one would want.

One corner remains. If a device range is narrower than a step and contains no displayable value, rounding inwards turns it inside out. A range of 3 to 7 hundredths of a millimetre would give a minimum of 0.1 and a maximum of 0. No displayable value would be correct there, so I see no honest number to substitute, and a range that includes zero can never end up this way because zero is always on a step. Margins on a real device span far more than that, so I do not add a special case.

A test should pin the direction at each end, in both units and both signs. With a range of -500 to 2150 in inches and normal sign, the limits should be -0.19 and 0.84, where today they are -0.2 and 0.85. With the sign reversed they should be -0.84 and 0.19. A second group should pin values on a step, such as 2540 in inches and 1000 in millimetres, since those are what a careless floor would break. It is worth running every side with distinct numbers, because the likeliest slip in this kind of rewrite is one side reading another side's range.

The comments need to follow. The overview at the top says that a limit passes through Convert and then through the sign check, and that order is now the other way round, so I correct it and mention the inward rounding. The summary on Convert has to describe the decimal arithmetic and the supplied rounding. The remarks inside TopMaxVal and TopMinVal about which device end is negated stay true as they stand, including the example of 0 to 500 becoming -5 to 0 millimetres, so I leave them alone.

@@ -1,10 +1,10 @@
 /*
  * Supplies the cropping page with edge-cut limits for all four sides in the user's unit, together
  * with the autodeskew exclusivity text and tooltips, all read from the AdvancedSettingsModel's
- * device capabilities. Each limit goes through Convert for unit and rounding, then through the
- * sign check. When the device panel counts margins in reverse, that check negates the range and
- * swaps min and max. A property-changed listener on the model keeps the exclusivity text current
- * when AutoDeskewIsCK changes.
+ * device capabilities. Each limit goes through the sign check, then through Convert for unit and
+ * inward rounding. When the device panel counts margins in reverse, that check negates the range
+ * and swaps min and max. A property-changed listener on the model keeps the exclusivity text
+ * current when AutoDeskewIsCK changes.
  */
 using System;
 using TwDsUi.Models;
@@ -49,88 +49,30 @@
         }
 
         /// <summary>
-        /// Treats a capability as hundredths of a millimetre. It divides by 25.4 for inches, then
-        /// by 100, then rounds to the digit count given by EdgeCutDecimal. For example, 1000 gives
-        /// 10 mm, or about 0.394 inches before rounding.
-        /// </summary>
-        double Convert(double val)
-        {
-
-            if (model.IsMetric == false)
-            {
-                val /= 25.4;
-            }
-
-            int decPt = 100;
-
-            return Math.Round((double)val / decPt, (int)EdgeCutDecimal);
-        }
-
-        /// <summary>
-        /// Limits in the device's own sign, before any reversal is applied.
-        /// </summary>
-        private double TopMaxValWhenPositive
-        {
-            get
-            {
-                return Convert(model.DevCaps.edgeCut.topMm.max);
-            }
-        }
-
-        private double LeftMaxValWhenPositive
-        {
-            get
-            {
-                return Convert(model.DevCaps.edgeCut.leftMm.max);
-            }
-        }
-
-        private double RightMaxValWhenPositive
-        {
-            get
-            {
-                return Convert(model.DevCaps.edgeCut.rightMm.max);
-            }
-        }
-
-        private double BottomMaxValWhenPositive
-        {
-            get
-            {
-                return Convert(model.DevCaps.edgeCut.bottomMm.max);
-            }
-        }
-
-        private double TopMinValWhenPositive
-        {
-            get
-            {
-                return Convert(model.DevCaps.edgeCut.topMm.min);
-            }
-        }
-
-        private double LeftMinValWhenPositive
-        {
-            get
-            {
-                return Convert(model.DevCaps.edgeCut.leftMm.min);
-            }
-        }
-
-        private double RightMinValWhenPositive
-        {
-            get
-            {
-                return Convert(model.DevCaps.edgeCut.rightMm.min);
-            }
-        }
-
-        private double BottomMinValWhenPositive
-        {
-            get
-            {
-                return Convert(model.DevCaps.edgeCut.bottomMm.min);
-            }
+        /// Treats a capability as hundredths of a millimetre and converts it to the user's unit,
+        /// at the digit count given by EdgeCutDecimal. The caller chooses the rounding. The decimal
+        /// arithmetic keeps a value that is exactly displayable where it is: 2540 is 1 inch.
+        /// </summary>
+        double Convert(double val, Func<decimal, decimal> round)
+        {
+            decimal scale = (decimal)Math.Pow(10, (int)EdgeCutDecimal);
+            decimal unit = model.IsMetric == false ? 2540m : 100m;
+
+            return (double)(round((decimal)val * scale / unit) / scale);
+        }
+
+        /// <summary>
+        /// Displayed limits for one device range. The upper one rounds down and the lower one
+        /// rounds up, so the displayed range never reaches outside the device's.
+        /// </summary>
+        private double UpperLimit(double deviceMin, double deviceMax)
+        {
+            return Convert(IsReversedSign ? 0 - deviceMin : deviceMax, Math.Floor);
+        }
+
+        private double LowerLimit(double deviceMin, double deviceMax)
+        {
+            return Convert(IsReversedSign ? 0 - deviceMax : deviceMin, Math.Ceiling);
         }
 
         /// <summary>
@@ -151,11 +93,7 @@
             {
                 // With reversed sign the upper bound is the negated device minimum. For example, a
                 // device range of 0 to 500 becomes a displayed range of -5 to 0 millimetres.
-                if (IsReversedSign == false)
-                {
-                    return TopMaxValWhenPositive;
-                }
-                return TopMinValWhenPositive * -1;
+                return UpperLimit(model.DevCaps.edgeCut.topMm.min, model.DevCaps.edgeCut.topMm.max);
             }
         }
 
@@ -163,11 +101,7 @@
         {
             get
             {
-                if (IsReversedSign == false)
-                {
-                    return LeftMaxValWhenPositive;
-                }
-                return LeftMinValWhenPositive * -1;
+                return UpperLimit(model.DevCaps.edgeCut.leftMm.min, model.DevCaps.edgeCut.leftMm.max);
             }
         }
 
@@ -175,11 +109,7 @@
         {
             get
             {
-                if (IsReversedSign == false)
-                {
-                    return RightMaxValWhenPositive;
-                }
-                return RightMinValWhenPositive * -1;
+                return UpperLimit(model.DevCaps.edgeCut.rightMm.min, model.DevCaps.edgeCut.rightMm.max);
             }
         }
 
@@ -187,11 +117,7 @@
         {
             get
             {
-                if (IsReversedSign == false)
-                {
-                    return BottomMaxValWhenPositive;
-                }
-                return BottomMinValWhenPositive * -1;
+                return UpperLimit(model.DevCaps.edgeCut.bottomMm.min, model.DevCaps.edgeCut.bottomMm.max);
             }
         }
 
@@ -201,11 +127,7 @@
             {
                 // Counterpart of TopMaxVal. With reversed sign it takes the negated device
                 // maximum, so the minimum stays at or below the maximum.
-                if (IsReversedSign == false)
-                {
-                    return TopMinValWhenPositive;
-                }
-                return TopMaxValWhenPositive * -1;
+                return LowerLimit(model.DevCaps.edgeCut.topMm.min, model.DevCaps.edgeCut.topMm.max);
             }
         }
 
@@ -213,11 +135,7 @@
         {
             get
             {
-                if (IsReversedSign == false)
-                {
-                    return LeftMinValWhenPositive;
-                }
-                return LeftMaxValWhenPositive * -1;
+                return LowerLimit(model.DevCaps.edgeCut.leftMm.min, model.DevCaps.edgeCut.leftMm.max);
             }
         }
 
@@ -225,11 +143,7 @@
         {
             get
             {
-                if (IsReversedSign == false)
-                {
-                    return RightMinValWhenPositive;
-                }
-                return RightMaxValWhenPositive * -1;
+                return LowerLimit(model.DevCaps.edgeCut.rightMm.min, model.DevCaps.edgeCut.rightMm.max);
             }
         }
 
@@ -237,11 +151,7 @@
         {
             get
             {
-                if (IsReversedSign == false)
-                {
-                    return BottomMinValWhenPositive;
-                }
-                return BottomMaxValWhenPositive * -1;
+                return LowerLimit(model.DevCaps.edgeCut.bottomMm.min, model.DevCaps.edgeCut.bottomMm.max);
             }
         }
 
